The change history window can only be driven with the mouse, apart from Enter on a grid row. Refreshing the list, jumping back to the filter box or saving the shown entries means tabbing around or reaching for a button, and there is no quick way to clear a filter. Add the usual keys: F5 reloads, Ctrl+F goes to the filter box with its text selected, Ctrl+S saves, and Escape in a non-empty filter box clears it. These keys should follow the buttons' enabled state, and screen readers and tooltips should report them.

The window has one keyboard handler today, OnPreviewKeyDown. It reacts only to Enter while the grid has keyboard focus, opening the selected target in Explorer. Every other action is mouse-only: Reload, Save and moving to the filter. In a read-mostly browsing window the cycle is "type a filter, look, change the filter, reload after new activity, export", and each step needs a click or a long tab walk. There is also no direct way to clear the filter. The user has to select the text and delete it.

The handler is a window-level preview handler, since it checks HistoryGrid.IsKeyboardFocusWithin rather than being attached to the grid. So it is the natural place for shortcuts that must work whatever control has focus: the filter box, the period combo, the grid or a button. I extend that handler into a chain of else-if branches. I don't add CommandBindings or InputBindings. Those would have to be declared against commands that don't exist here, and the file already does its own key dispatch.

Each shortcut defers to the existing code path and its enabled state instead of reimplementing it. F5 goes through OnReload only when ReloadButton.IsEnabled. LoadAsync disables that button for the whole load and already returns early while m_bLoading is set, so pressing F5 during a load does nothing, just as the disabled button would. Ctrl+S calls OnSave only when SaveButton.IsEnabled. refreshRows sets that to m_shown.Count > 0, and LoadAsync clears it at the start of a load. So Ctrl+S can neither write an empty file nor save in the middle of a reload. I mark both keys handled even when they are ignored, so they don't fall through to whatever control has focus.

Modifiers are checked exactly with Keyboard.Modifiers. F5 requires ModifierKeys.None, and Ctrl+F and Ctrl+S require exactly ModifierKeys.Control. That leaves Shift+F5 and Ctrl+Shift+S unclaimed, and it keeps an AltGr combination from reaching the Ctrl branches when it arrives as Control plus Alt. The Enter branch keeps its current condition without a modifier check, so its behaviour stays as it is.

Ctrl+F needs a little more than Focus(). If the user already typed a filter, jumping back should let them overtype it, so the text is selected too. That combination is also right when the window opens. So I put it in one small private method, focusFilter, named in the file's lower-case style like refreshRows and showDetail. The Loaded handler in ShowFor uses it in place of the bare FilterBox.Focus(). At open time the box is empty, so selecting all changes nothing visible there, and focus still goes to the filter box before LoadAsync starts.

Escape is the delicate one, because it probably already closes the dialog, most likely through a cancel button defined in markup. That has to be checked. I only take Escape when FilterBox.IsKeyboardFocusWithin and the box holds text. Then the first Escape clears the filter and is marked handled, and a second Escape in the now-empty box, or Escape anywhere else, goes on exactly as before. FilterBox.Clear() raises the same text-change event as typing, which is probably wired to OnFilterChanged, so the grid redraws from m_all with no extra call. If a load is running, OnFilterChanged skips the redraw as it does for typed text, and the single refreshRows at the end of the load picks up the empty filter.

The keys should also be discoverable, and this window already takes care over assistive technology, as the WCAG comment on the AutomationProperties names shows. I set AutomationProperties.AcceleratorKey on ReloadButton ("F5"), FilterBox ("Ctrl+F") and SaveButton ("Ctrl+S"), so screen readers can announce them. ReloadButton and SaveButton get the same strings as tooltips. Key names like these aren't translated in the message tables, so they need no new message IDs. SaveButton starts disabled and is often disabled later, and WPF hides tooltips on disabled controls by default. So I set ToolTipService.SetShowOnDisabled for it. Otherwise the hint would be missing exactly when the user wonders why the button can't be pressed. If markup already sets tooltips on these buttons, these assignments would replace them. That is probably not the case, but it is worth a look.

Two examples. Suppose the filter box holds "robocopy", the grid shows three entries, and focus is in the filter box. Today Ctrl+S does nothing useful. After the change it opens the save dialog with the default file name from ChangeHistory.DefaultFileName, exactly as clicking Save does. Pressing Escape there today probably closes the window. After the change the box empties, refreshRows runs with an empty filter, and the status shows the full summary. A second Escape then behaves as it does today.

Now suppose the filter matches nothing. m_shown is empty, so SaveButton.IsEnabled is false. Ctrl+S is swallowed and nothing opens, which matches the disabled button. The tooltip still says Ctrl+S because it shows on the disabled control. Pressing F5 while LoadAsync is reading the log folder finds ReloadButton disabled and does nothing. After the load finishes, F5 starts a new one.

OnReload gains only a comment noting that F5 reaches it too. Its existing note about discarding the task still holds for both callers, because LoadAsync catches load errors itself. The file header comment, which lists the key behaviour (Enter or double-click opens the target), is extended with the new keys so it stays accurate.

I considered a Ctrl+C for copying the target path, but the DataGrid already has its own Ctrl+C clipboard copy, and taking it over would change existing behaviour. A context menu would need new caption texts that have no message IDs. Both are left out.

A test should pin down these cases. F5 with Shift held does nothing. Ctrl+S with m_shown empty opens no dialog. Escape in an empty filter box is not handled by the window, while Escape in a non-empty one is handled and leaves the box empty with the grid showing the unfiltered rows. Ctrl+F from the grid moves focus to FilterBox with its whole text selected. Enter on a grid row still opens Explorer and is still marked handled.

@@ -5,7 +5,9 @@
  * ChangeHistory.Filter. It fills the grid with Row objects and updates the status, the Save button
  * and the detail box. Filter changes redraw from m_all without rereading; only Reload reads the
  * history again. Save writes the filtered entries, and Enter or a double-click opens the selected
- * target in Explorer.
+ * target in Explorer. F5 reloads, Ctrl+F moves to the filter box with its text selected, Ctrl+S
+ * saves, and Escape in a non-empty filter box clears it; F5 and Ctrl+S do nothing while their
+ * button is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,14 @@
         AutomationProperties.SetName(PeriodBox, NameOf(FADDefine.MESSAGE_0000010558_LABEL_PERIOD));
         AutomationProperties.SetName(HistoryGrid, M(FADDefine.MESSAGE_0000010555_GRIDLABEL_HistoryList));
         AutomationProperties.SetName(DetailBox, M(FADDefine.MESSAGE_0000010567_LABEL_EntryDetail));
+        // The keyboard shortcuts handled in OnPreviewKeyDown are announced to screen readers and
+        // shown as tooltips. Save is often disabled, so its tooltip is shown while disabled too.
+        AutomationProperties.SetAcceleratorKey(ReloadButton, "F5");
+        AutomationProperties.SetAcceleratorKey(FilterBox, "Ctrl+F");
+        AutomationProperties.SetAcceleratorKey(SaveButton, "Ctrl+S");
+        ReloadButton.ToolTip = "F5";
+        SaveButton.ToolTip = "Ctrl+S";
+        ToolTipService.SetShowOnDisabled(SaveButton, true);
         // Filter events redraw the grid only from this point on.
         m_bInit = false;
     }
@@ -116,7 +126,7 @@
         }
         // The load starts after the window is shown, so the loading status is visible while it
         // runs. Focus goes to the filter box first.
-        wnd.Loaded += async (s, e) => { wnd.FilterBox.Focus(); await wnd.LoadAsync(); };
+        wnd.Loaded += async (s, e) => { wnd.focusFilter(); await wnd.LoadAsync(); };
         wnd.ShowDialog();
     }
 
@@ -127,6 +137,16 @@
     /// "Filter".
     /// </summary>
     static string NameOf(int nId) { return M(nId).TrimEnd(':', '：', ' '); }
+
+    /// <summary>
+    /// Moves the keyboard focus to the filter box and selects its text, so typing replaces the
+    /// current filter. Used when the window opens and for Ctrl+F.
+    /// </summary>
+    void focusFilter()
+    {
+        FilterBox.Focus();
+        FilterBox.SelectAll();
+    }
 
     async Task LoadAsync()
     {
@@ -241,6 +261,7 @@
 
     void OnReload(object sender, RoutedEventArgs e)
     {
+        // Also reached from F5 in OnPreviewKeyDown.
         // The task is discarded because LoadAsync catches load errors itself.
         _ = LoadAsync();
     }
@@ -310,11 +331,43 @@
 
     void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // Modifiers are compared exactly, so Shift+F5 or Ctrl+Shift+S are left alone.
+        ModifierKeys modifiers = Keyboard.Modifiers;
         if (e.Key == Key.Enter && HistoryGrid.IsKeyboardFocusWithin)
         {
             OpenTarget();
             // Marking the key handled stops the grid from also processing Enter.
             e.Handled = true;
         }
+        else if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+        {
+            // Same as the Reload button; ignored while it is disabled during a load.
+            if (ReloadButton.IsEnabled)
+            {
+                OnReload(ReloadButton, new RoutedEventArgs());
+            }
+            e.Handled = true;
+        }
+        else if (e.Key == Key.F && modifiers == ModifierKeys.Control)
+        {
+            focusFilter();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.S && modifiers == ModifierKeys.Control)
+        {
+            // Same as the Save button, so nothing happens while there is no row to write.
+            if (SaveButton.IsEnabled)
+            {
+                OnSave(SaveButton, new RoutedEventArgs());
+            }
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && FilterBox.IsKeyboardFocusWithin && !string.IsNullOrEmpty(FilterBox.Text))
+        {
+            // The first Escape only clears the filter, which redraws through OnFilterChanged; an
+            // Escape in the empty box goes on to the window as before.
+            FilterBox.Clear();
+            e.Handled = true;
+        }
     }
 }
